The timed burst of a mine is harder to follow than it should be. The expiry check and the armed check sit in different methods, and the particle request is written out twice with only the particle type differing. Make it clear in one place when a mine bursts by itself, and state the spawn once, so later tweaks cannot drift apart. In-game behaviour must stay exactly the same.

A mine bursts by itself when two things hold: LifeTimer has passed ExplodeTime, and the mine is armed. Today only the first is tested where TimedExplode is called. The second sits inside TimedExplode as an outer if on Model.isSharp wrapped around the whole body. The call site therefore reads as if every expired mine explodes, and it needs a comment to say that an unarmed one does nothing. Inside the method, the branch on Model.aoe spells out the same RequestParticle call twice, with the same position, and the two copies differ only in the ParticleType.

I want the full condition at the call, so I join the two tests there and let TimedExplode do nothing but burst. An early return on Model.isSharp inside the method would also flatten it, but the rule would stay split across two places, which is the more confusing half of the problem. TimedExplode is private, so moving its guard to the call cannot affect code outside the class. It does mean the method now relies on its caller having checked, and I say so in its comment for anyone who adds another call later.

For the particle, I pick the type first with a conditional on Model.aoe and then make one request. The existing test is negated, so the arms need care: BumpBullet belongs to the mine without aoe and MissileExplode to the one with it. I write the conditional on the positive form, which puts MissileExplode first. DestroyMe still follows the request in both modes. A separate helper taking the particle type would be more structure than one call deserves.

Take LifeTimer 6, ExplodeTime 5 and isSharp false. Now TimedExplode is entered and falls straight through; afterwards it is not entered at all, and either way there is no particle and the mine stays alive. With isSharp true and aoe true, both forms request MissileExplode at the mine's position and then call DestroyMe; with aoe false, both request BumpBullet. The comparison stays strict, so a LifeTimer of exactly 5 does not burst the mine in either form. I also keep the time test first, so isSharp is still read only once the time has run out.

An expired mine that is not yet armed must still burst on the first step where it is found armed, and that holds because the combined condition is evaluated afresh each time the check is reached. A test should pin down that late arming case, the boundary where LifeTimer equals ExplodeTime, and the particle type for each value of aoe, with exactly one request per burst. The comment about unarmed mines moves above the condition, where it now describes the test itself.

@@ -86,10 +86,10 @@
                 }
             }
 
-            if (Model.LifeTimer > Model.ExplodeTime)
+            // A mine that is still unarmed past ExplodeTime is checked again each step and bursts
+            // once it is armed.
+            if (Model.LifeTimer > Model.ExplodeTime && Model.isSharp)
             {
-                // An unarmed mine past ExplodeTime tries again each step, but nothing happens
-                // until it is armed.
                 TimedExplode();
             }
 
@@ -124,21 +124,13 @@
         private void TimedExplode()
         {
             // Spawns the particle for the mine's mode and destroys it; no direct damage call is
-            // made here.
-            if (Model.isSharp)
-            {
-                if (!Model.aoe)
-                {
-                    ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.BumpBullet,
-                        this.transform.position);
-                }
-                else
-                {
-                    ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.MissileExplode,
-                        this.transform.position);
-                }
-                DestroyMe();
-            }
+            // made here. The caller checks that the mine is armed.
+            ParticleSpawner.ParticleType burstType = Model.aoe
+                ? ParticleSpawner.ParticleType.MissileExplode
+                : ParticleSpawner.ParticleType.BumpBullet;
+
+            ParticleSpawner.Instance.RequestParticle(burstType, this.transform.position);
+            DestroyMe();
         }
 
         public override void AoeExplode(ISkyActorView sav)
